The create-model wizard saves the new model and adds it to the project, but it ignores the custom parameters that Visual Studio passes from the wizard's .vsz file. The user then has to find the new file in Solution Explorer and open it by hand, every time. Template authors should be able to ask for the new model to open in its primary editor by adding OpenModelAfterCreate=true to the .vsz parameters. Without that parameter, the wizard must behave exactly as it does today. If the file cannot be opened, the wizard must not report failure, because the model is already saved and part of the project.

Today Execute takes `CustomParams` by reference and never reads it. After the user confirms the `NewModelForm`, the method does four things. It joins `ContextParams[3]` and `ContextParams[4]` into `fileName`. It saves the generator project there with `GeneratorHelper.SaveModelFile`. It casts `Application` to `EnvDTE._DTE` and hands it to `EnvDTEHelper.Instance.SetDTE`. Then it calls `AddProjectItem` and sets `retval` to success. The file ends up in the project, but nothing brings it in front of the user. Custom parameters are the normal way a .vsz file tunes a wizard, so this is where a template should be able to switch the new behaviour on.

I want one named switch. Its name is what template authors type, so it has to be public and stable. I will expose it as a public constant on the wizard, `OpenModelParamName`, with the value "OpenModelAfterCreate". The example program and the tests can then refer to it rather than repeating the literal. Custom parameters reach the wizard as an object array of "Name=Value" strings, so the wizard needs a small parser.

The parser, `IsCustomParamEnabled`, has to be forgiving, because the array comes from a hand-edited text file. Its rules:
- A null array means the option is off.
- Entries that are null, not strings, or have no '=' (or start with it) are skipped.
- The key is trimmed and compared ignoring case.
- The value is trimmed, stripped of surrounding double quotes, and must pass `bool.TryParse` and come out true.
- If the key appears more than once, the last matching entry decides. This mirrors how a later line usually overrides an earlier one, and it keeps the loop simple.

The parser never throws. That matters because it runs inside the outer try, and a badly written .vsz line should not turn a successful creation into `wizardResultFailure`.

I considered reading the option before showing the dialog, so a bad parameter could fail early. Since the parser cannot fail, there is nothing to gain, so I evaluate it right where it is used. That keeps the Cancel path completely untouched.

Opening the file needs the DTE, which Execute already casts from `Application`. Rather than cast twice, I will keep the result in a local `dte`, pass it to `SetDTE` as before, and reuse it for opening. The open call is `dte.ItemOperations.OpenFile(fileName, EnvDTE.Constants.vsViewKindPrimary)`. This is the plain automation call in EnvDTE, which the file already imports. The primary view kind lets the editor registered for the model extension open the file, rather than forcing a text view.

I considered adding an open method to `EnvDTEHelper`. That helper lives elsewhere and I only know its `SetDTE` and `AddProjectItem` calls from this method, so reaching through the DTE that is already in hand is the more contained choice.

The main design question is failure handling. The open comes after `SaveModelFile` and `AddProjectItem` have both returned. At that point the model exists on disk and in the project. If an exception from `OpenFile` escaped into the outer catch, `retval` would become `wizardResultFailure`. The caller would then believe nothing was created, although a file and a project item now exist, and the catch comment already says nothing saved is undone.

So the open gets its own try/catch in `OpenModelFile`. It records the exception through `GlobalHelper.SetErr`, the same reporting the outer catch uses, and otherwise swallows it so `retval` stays success. The catch comment in Execute also has to change, because an exception after `SaveModelFile` no longer always yields failure: opening is the one step that doesn't.

Ordering matters too. The open call sits after `AddProjectItem` and before `retval` is set to success. Opening before the item is added would open a file that is not yet part of the project, and the editor might attach it to Miscellaneous Files instead. Placing it last also means the existing comment about adding only after a successful save stays true.

Take `CustomParams` as { "OpenModelAfterCreate=true" }, `ContextParams[3]` as "A\\" and `ContextParams[4]` as "b.x". Under the current lines, an OK from the form saves "A\\b.x", adds it, and returns success; the parameter is simply ignored. Under the new lines, the same steps run and then "A\\b.x" opens in its primary view before success is returned.

Now take `CustomParams` as { " openmodelaftercreate = yes " }. The key matches after trimming and ignoring case, but "yes" does not parse as a boolean, so the option is off and the behaviour is exactly today's. A null `CustomParams` is also off, as is an array containing an integer.

For existing callers: both the example program and the package test call Execute with a `customParams` array they build themselves. Unless that array probably already contains this key with a true value, which seems unlikely since nothing read it before, they get the same result and side effects as now. Nothing changes on Cancel, and nothing changes in how `fileName` is formed. The COM attributes, the parameterless constructor and the signature of Execute stay as they are, so COM activation and the interface contract are unaffected. The interop types and enums further down the file are left alone.

Documentation has to follow. The file header describes Execute's steps in order and should mention the optional open and that its failure does not change the result. The class summary should point at the new constant, so someone reading the wizard finds the switch.

Tests should pin down the parser, since it carries all the edge cases:
- A null array gives false.
- A matching "true" entry gives true, including with a different case and surrounding spaces or quotes.
- "false", "yes", an empty value and a missing '=' give false.
- Non-string entries are skipped without throwing.
- With two matching entries, the last one wins.

`IsCustomParamEnabled` is private, so these tests will probably have to go through Execute or be reached by reflection, in the same style the package tests use. At the Execute level, a test with the option set and a DTE whose open fails should still see `wizardResultSuccess`, with the error recorded. Without the option, the outcome should match today's exactly.

@@ -2,7 +2,9 @@
  * Implements a Visual Studio wizard that is created through COM. Execute shows a modal
  * NewModelForm. On OK it saves the form's GeneratorProject to a path built from the context
  * parameters, hands the DTE to the shared EnvDTEHelper instance, and adds that path as a project
- * item. The result goes back only through retval: success, cancel, or failure when anything
+ * item. When the custom parameters carry OpenModelAfterCreate=true, the added file is then
+ * opened in its primary view; a failure to open it is recorded but does not change the result.
+ * The result goes back only through retval: success, cancel, or failure when anything else
  * throws. The COM interop types and enums below are not referenced by Execute.
  */
 using System;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Wizard that asks for a new model, saves it to a file and adds that file to the project.
+    /// It can optionally open the new file afterwards, see <see cref="OpenModelParamName"/>.
     /// </summary>
     [ComDefaultInterface(typeof(EnvDTE.IDTWizard))]
     [ProgId("VSWizard.CreateModelWizard")]
@@ -29,6 +32,14 @@
     [Guid("0E5A70E0-0A3B-4650-B7C1-B89E28671A28")]
     public class CreateModelWizard : EnvDTE.IDTWizard
     {
+        /// <summary>
+        /// Name of the custom wizard parameter that asks for the new model file to be opened in
+        /// the editor once it has been added to the project. The .vsz file passes it as
+        /// "OpenModelAfterCreate=true"; the name is matched without regard to case and the value
+        /// must parse as a boolean. Missing, malformed or false values leave the file closed.
+        /// </summary>
+        public const string OpenModelParamName = "OpenModelAfterCreate";
+
         /// <summary>
         /// COM activation by ProgId or Guid creates the object through a public parameterless
         /// constructor, so this empty one must stay.
@@ -61,9 +72,16 @@
                         // AddProjectItem works through the helper instance, so the DTE is set on
                         // it first; saving comes earlier, so the item is added only after
                         // SaveModelFile returned without throwing.
-                        EnvDTEHelper.Instance.SetDTE((EnvDTE._DTE)Application);
+                        EnvDTE._DTE dte = (EnvDTE._DTE)Application;
+                        EnvDTEHelper.Instance.SetDTE(dte);
                         FileStateInfo info;
                         EnvDTEHelper.Instance.AddProjectItem(fileName, out info);
+                        // Opening is optional and comes last, so the model is already saved and
+                        // part of the project whatever happens while opening it.
+                        if (IsCustomParamEnabled(CustomParams, OpenModelParamName))
+                        {
+                            OpenModelFile(dte, fileName);
+                        }
                         retval = EnvDTE.wizardResult.wizardResultSuccess;
                     }
                     else
@@ -75,9 +93,76 @@
             catch (Exception ex)
             {
                 // An exception thrown after SaveModelFile has run still yields failure; nothing
-                // already saved is undone here.
+                // already saved is undone here. Opening the new file is the one step that does
+                // not end up here, as OpenModelFile handles its own errors.
                 GlobalHelper.SetErr(ex);
                 retval = EnvDTE.wizardResult.wizardResultFailure;
+            }
+        }
+        #endregion
+
+        #region Custom parameters
+        /// <summary>
+        /// Tells whether the custom parameter <paramref name="name"/> is present with a value
+        /// that parses as true. Entries are expected as "Name=Value" strings; entries that are
+        /// null, not strings or without a name before '=' are skipped, and when the name occurs
+        /// more than once the last matching entry decides.
+        /// </summary>
+        /// <param name="customParams">The custom parameters handed to Execute; may be null.</param>
+        /// <param name="name">The parameter name, matched without regard to case.</param>
+        /// <returns>true only when the deciding entry's value parses as true.</returns>
+        private static bool IsCustomParamEnabled(object[] customParams, string name)
+        {
+            bool enabled = false;
+            if (customParams == null)
+            {
+                return enabled;
+            }
+
+            foreach (object param in customParams)
+            {
+                string entry = param as string;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = entry.Substring(0, separator).Trim();
+                if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool value;
+                string text = entry.Substring(separator + 1).Trim().Trim('"');
+                enabled = bool.TryParse(text, out value) && value;
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Opens the newly created model file in its primary view. The file has already been
+        /// saved and added to the project at this point, so a failure here is recorded through
+        /// GlobalHelper.SetErr and swallowed instead of failing the whole wizard.
+        /// </summary>
+        /// <param name="dte">The environment the wizard was started from.</param>
+        /// <param name="fileName">Full path of the model file that was just added.</param>
+        private static void OpenModelFile(EnvDTE._DTE dte, string fileName)
+        {
+            try
+            {
+                dte.ItemOperations.OpenFile(fileName, EnvDTE.Constants.vsViewKindPrimary);
+            }
+            catch (Exception ex)
+            {
+                GlobalHelper.SetErr(ex);
             }
         }
         #endregion
